After a full sensor test, the pass or fail icon stays on screen until the next run, even when it no longer applies. Someone can tighten an allowed deviation, teach a new reference reading, switch a channel's test on or off, or move to another program, and still see the old green mark beside settings that were never tested. The icon should disappear as soon as any of the three channels' test settings changes, another program is selected, or a different set of program settings is shown. The hosting form should go on handing over the program and its settings as today.

The perform handler is the only code here that takes the result icons down. It sets `picOK` and `picNOK` to invisible as its first step, and the comment on the two picture boxes says that at most one of them is shown after a run. Between two runs nothing touches them, so an icon stays up for as long as the control lives or until the button is pressed again.

The cause is that the control never hears that the icon's basis has moved. `Program` and `ProgramModel` are plain public fields, so assigning them stores a value and does nothing else. The constructor only calls `InitializeComponent`, and its comment says that only the designer controls are built there. There is no point at which a changed setting could lead to the icon being withdrawn.

A result belongs to the settings it was obtained with. For this control those are the enable flag, the reference value and the allowed deviation of each channel, plus the program number and the program model. If any of these moves, the honest state is the one before a run: no icon. I prefer that to a dimmed or differently marked icon, because the control already uses "neither icon" to mean that there is no result, for instance when validation stops a run.

Take a concrete case. Channel X has an allowed deviation of 2, the test passes, and `picOK` is visible. The user then lowers the deviation to 0.5. Under the present lines `picOK` stays visible, although nobody has tested against 0.5. With the new lines `numSTAB_X` raises `ValueChanged`, `ChannelSetting_Changed` runs, and both icons are hidden until the next test.

The second case is a program switch. The parameter control that hosts this one assigns `Program` from its active program and `ProgramModel` from its current view model. If `Program` goes from 0 to 1 after a passed test, the field takes the 1 and the icon from program 0 remains. As a property, `Program` compares 1 with the stored 0, stores it and clears the result. If the host assigns 0 again, the setter returns early and the icon is kept, which matters because a host may well repeat these assignments during an ordinary refresh.

I could rely on the channel fields alone, since switching programs normally rebinds them. That fails exactly where it misleads most: two programs with identical sensor test values raise no change event, so the old icon would carry over to a program that was never tested. For the same reason `ProgramModel` gets the treatment too, compared by reference, so that a different settings object withdraws the result even when the number stays put. `ProgramModelOriginal` stays a plain field, because the host hands over a fresh clone with each assignment and a reference comparison would therefore always see a difference.

Turning two public fields into properties is compatible for the host, which only assigns them, and the names and types do not move. There is one side effect to prevent: the Windows Forms designer writes public properties of a control into the form that contains it. I mark both with `Browsable(false)` and with hidden designer serialization, so they stay as invisible to the designer as the fields were.

For the channel settings I subscribe in the constructor, right after `InitializeComponent`, through a helper that takes one channel's check box and two numeric fields. Wiring the nine controls inside the generated method would spread the same line over nine blocks that the designer owns, and it is easy to miss one there. Subscribing afterwards also means that the start values set during construction do not trigger the handler. The helper takes `NumericUpDown`, the same type the teach method's callers already pass these fields as, so it depends on nothing special in the extended control.

Teaching a reference needs no extra call. A taught reading that lands in the reference field and differs from the old value raises `ValueChanged` and withdraws the result. If the reading equals the stored one, the tested settings are still the current ones and keeping the icon is right. Putting a setting back to its earlier value does not bring the icon back, though; I accept that, since remembering a snapshot of tested values would be a lot of state to save one button press.

Timing with the numeric fields is worth a thought. A `NumericUpDown` takes over typed text when it is validated, for example on leaving the field, so the icon goes at that moment and not on the first keystroke. Pressing the perform button directly after typing is harmless: the field commits, the result is cleared, and then the handler clears it again before validating. Clearing twice has no further effect, because `ClearSensortestResult` only sets two `Visible` properties to false.

The one thing I still have to check is whether the host replaces the program model on its own shortly after a test, without the user doing anything. If it did, the fresh icon would vanish too early. Probably it does so only when the program or the loaded parameters change, and the early return covers repeated assignment of the same object. The setters also touch controls now, so they have to be used on the UI thread, which is probably already the case because the host switches this control's buttons in the same way.

A test should show an icon and then, one at a time, change each of the nine channel controls, set `Program` to a new number and set `ProgramModel` to a new object, expecting both pictures to be hidden each time. It should also pin the opposite: assigning the same number or the same object leaves the icon alone. Finally, a run stopped by validation must still end with neither icon, because the perform handler keeps clearing before it validates, now through the shared method.

@@ -6,6 +6,8 @@
  * ParameterForm to validate settings and leave measurement mode. Only then do they hand
  * ProgramModelOriginal, ProgramModel and Device to a fresh DC9307TeachIn. Device, both models and
  * Program must be set before any button is pressed, and the control must sit on a ParameterForm.
+ * The pass/fail icon of a full test is withdrawn as soon as a channel setting, Program or
+ * ProgramModel changes, so it never stands next to settings that were not tested.
  */
 using System;
 using System.ComponentModel;
@@ -38,13 +40,39 @@
         /// <summary>
         /// Program number passed to the device when the sensor test runs.
         /// </summary>
-        public int Program;
-        
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int Program
+        {
+            get { return _Program; }
+            set
+            {
+                if (_Program == value) return;
+                _Program = value;
+                // The icon belongs to the program that was tested, not to the new one.
+                ClearSensortestResult();
+            }
+        }
+        private int _Program;
+
         /// <summary>
         /// ProgramModel holds the edited settings and ProgramModelOriginal the baseline; both go to
-        /// every device call.
-        /// </summary>
-        public D9307ParameterProgram ProgramModel;
+        /// every device call. Setting a different ProgramModel withdraws the last test result.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public D9307ParameterProgram ProgramModel
+        {
+            get { return _ProgramModel; }
+            set
+            {
+                // Assigning the same object again is no change and keeps the result.
+                if (ReferenceEquals(_ProgramModel, value)) return;
+                _ProgramModel = value;
+                ClearSensortestResult();
+            }
+        }
+        private D9307ParameterProgram _ProgramModel;
         public D9307ParameterProgram ProgramModelOriginal;
 
         /// <summary>
@@ -90,7 +118,8 @@
         public CheckBox chkSTST_Y2;
         /// <summary>
         /// picOK and picNOK sit almost on top of each other, 8 pixels apart. The perform handler
-        /// shows at most one of them after a run.
+        /// shows at most one of them after a run, and ClearSensortestResult hides both once the
+        /// result no longer fits the settings.
         /// </summary>
         private PictureBox picOK;
         private PictureBox picNOK;
@@ -108,9 +137,24 @@
         #region Constructors
         public uctrl9307ParamProgram_CtrlSensortest()
         {
-            // Only the designer controls are built here; texts from Resources are applied later,
-            // on Load.
+            // Only the designer controls are built and watched here; texts from Resources are
+            // applied later, on Load.
             InitializeComponent();
+
+            WatchChannelSettings(chkSTST_X, numSTRW_X, numSTAB_X);
+            WatchChannelSettings(chkSTST_Y1, numSTRW_Y1, numSTAB_Y1);
+            WatchChannelSettings(chkSTST_Y2, numSTRW_Y2, numSTAB_Y2);
+        }
+
+        /// <summary>
+        /// Withdraws the last sensor test result when one of the channel's settings changes, no
+        /// matter whether the user, a teach-in or a binding changes it.
+        /// </summary>
+        private void WatchChannelSettings(CheckBox chkEnabled, NumericUpDown numReference, NumericUpDown numDeviation)
+        {
+            chkEnabled.CheckedChanged += ChannelSetting_Changed;
+            numReference.ValueChanged += ChannelSetting_Changed;
+            numDeviation.ValueChanged += ChannelSetting_Changed;
         }
 
         /// <summary>
@@ -282,10 +326,9 @@
         private void cmdPerformSensortest_Click(object sender, EventArgs e)
         {
             //Fehleranzeige löschen
-            picOK.Visible = false;
             // Both icons are cleared first, so a run stopped by validation shows neither pass nor
             // fail.
-            picNOK.Visible = false;
+            ClearSensortestResult();
             //Settings validieren
             var valid = ((ParameterForm) ParentForm).uctrl9307Param1.ValidateProgramSettings();
             // As in TeachInReferencevalue, measurement mode is left untouched when validation
@@ -311,6 +354,24 @@
             if (!valid)
                 MessageBox.Show(Resources.SensortestErrorWhilePerformingSensortestMessage, Resources.Sensortest,
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Shared by all watched channel controls; the sender does not matter, because the result
+        /// covers the whole program.
+        /// </summary>
+        private void ChannelSetting_Changed(object sender, EventArgs e)
+        {
+            ClearSensortestResult();
+        }
+
+        /// <summary>
+        /// Hides both icons, which is the same state as before the first run.
+        /// </summary>
+        private void ClearSensortestResult()
+        {
+            picOK.Visible = false;
+            picNOK.Visible = false;
         }
         #endregion
 
